When default SVG images are not allowed, the design surface has fewer pictures than it does with them. The vertical bands and the band underlays all come back as the "None" image, and PDF content comes back as the bare bound marker, even when it is not bound to anything. Users in PNG mode therefore cannot tell these elements apart, and an unbound PDF control looks bound. PNG mode should give each of them a recognisable 16-pixel picture of its own, plain and bound for PDF content, without falling back on SVG artwork. SVG mode should look as it does now.

The storage has two ways of filling itself, and they do not register the same things. The comment on FillDefaultBandImagesFromSvg says so: SVG mode adds the vertical bands and the underlay variants, and in PNG mode GetBandImage answers "None" for those keys. AddPdfContentImage has the same gap in another form, since it returns at once when useSvgImages is false, so nothing is ever registered for XRPdfContent in that mode.

The cause is plain absence and not a faulty lookup. The fallback does its job: a key that is not there gives "None" for a band and the bound marker for a control. The cure belongs in the filling, where the missing keys should be supplied, and the lookups can stay as they are.

The PDF case is the worse of the two, because the fallback there says something untrue. A "None" picture for a vertical band is merely uninformative, but the bound marker has a meaning. An XRPdfContent with no binding gets that marker in PNG mode, and so looks the same as a bound one. Registering a plain icon and a marked icon under the two names restores the distinction.

The shortest route would be to rasterize the SVG drawings in PNG mode as well, since the calls that do it are already here. I decide against it. The mode is chosen by whether default SVG images are allowed, and using them anyway for a handful of elements would ignore that choice. It would probably also mix two drawing styles on one surface. Shipping new PNG files would be the other clean answer, but it needs artwork and resource entries, whereas the icons already cut from the strip give me enough to work with.

For the vertical bands I take the icon of the horizontal counterpart and turn it a quarter counter-clockwise. VerticalHeaderBand comes from the report header picture at strip position 11, VerticalDetailBand from the detail picture at position 6, and VerticalTotalBand from the report footer picture at position 12. The direction matters: whatever sits at the top of a header icon ends up on the left and whatever sits at the bottom of a footer icon ends up on the right, which fits a layout that runs from left to right.

In numbers, the pixel at (15, 0) of a 16 by 16 icon lands at (0, 0), and the one at (0, 0) lands at (0, 15), so the whole top row becomes the left column. RotateFlip works in place, so the turn has to be made on a copy. Otherwise it might also turn the picture that the horizontal band is registered with. The icons are square, so a quarter turn leaves the size at 16 by 16.

The underlays need a different treatment. An underlay is presumably painted behind something else, so it should be quieter than the band icon while still recognisable as that band. I draw the icon through a colour matrix whose alpha factor is 0.35. A fully opaque pixel with alpha 255 comes out at about 89, and a transparent pixel stays transparent. The factor is a judgement about looks, so it sits as a named constant in the helper that uses it, where it is easy to tune.

I supply underlays for GroupHeaderBand, PageHeaderBand and SubBand only, and not for every band. The aim is to match the SVG side, and giving PNG mode underlays that SVG mode does not have would just open the gap the other way round. The two sets of keys should be compared once more when this is done, because the comment I am putting on the SVG method claims that they agree.

PDF content has no counterpart to borrow from. Reusing the picture box icon would replace one misleading picture with another, so I draw a small page with GDI+: a white sheet with a grey outline and a folded corner, and three red rules at heights 6, 9 and 12 standing for text. It is a simple glyph, but it reads as a document. It is drawn on a transparent 16 by 16 bitmap, so it has the same size as the rasterized SVG version.

The bound variant then needs no special code. Once both modes produce an image, the same two registrations serve them, and CreateBoundBitmap is applied to the drawn page just as it is to the SVG one. The marker may cover the end of a rule or part of the outline, which is acceptable, because it should be the thing that stands out.

Two requests show the effect. In PNG mode, asking for the VerticalDetailBand picture without underlay gives the "None" image today, and will give the detail icon turned on its side. Asking for the XRPdfContent picture without binding gives the bound marker today, and will give the plain page; with binding it will give the page with the marker on top. In SVG mode both answers stay the same, since the band registrations there are untouched and the PDF branch still rasterizes "PdfContent" at 16 by 16.

What must not move is the answer for types that have no picture in either mode. Callers rely on the report type giving one and the same image with and without underlay, and on the detail band picture measuring 16 by 16. Neither is affected: I register nothing under the report's name, and the detail icon at position 6 is only read as a source for a copy. The new keys must also not collide with existing ones, because the indices are kept in a dictionary. The three vertical names, the three underlay names and the two PDF names are all absent from the PNG fill today.

The comments need care, since several of them describe precisely the gap I am closing. The summary at the top says that PDF icons belong to SVG mode, and the remarks on FillDefaultBandImagesFromSvg and on AddPdfContentImage repeat the difference between the modes. Left alone, they would send the next reader looking for a fallback that no longer happens. System.Drawing.Imaging also has to be imported, for the colour matrix and the image attributes.

A test should run with default SVG images disallowed, and that has to be arranged before the storage is first touched, because the set is filled once. It should pin down that each vertical band and each of the three underlays differs from the "None" image, that an underlay differs from the plain icon of the same band, and that the plain and bound PDF pictures differ from each other and from the bare marker. All of them should measure 16 by 16. Whether the turned icons and the 0.35 factor look right is something only a glance at the running designer can settle.

@@ -1,14 +1,16 @@
 /*
  * Holds a fixed set of 16-pixel raster images for painting the design surface: band icons, band
  * underlays, a "None" fallback and the bound marker. It also holds plain and bound icons for
- * picture boxes, subreports and, in SVG mode, PDF content. The static constructor fills the set
- * once. It rasterizes SVG icons when default SVG images are allowed and otherwise cuts PNG icons
- * from a resource strip. Lookups map a type to a library type name and fall back to "None" or to
+ * picture boxes, subreports and PDF content. The static constructor fills the set once. It
+ * rasterizes SVG icons when default SVG images are allowed. Otherwise it cuts PNG icons from
+ * resource strips, derives the vertical bands and the underlays from them and draws the PDF
+ * content icon itself. Lookups map a type to a library type name and fall back to "None" or to
  * the bound marker when no key matches.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using DevExpress.XtraReports;
 using DevExpress.XtraReports.UI;
 using DevExpress.Utils.Controls;
@@ -53,8 +55,8 @@
             FillCommonImages();
         }
         /// <summary>
-        /// SVG mode also registers the vertical bands and the underlay variants, which the PNG fill
-        /// lacks. In PNG mode, GetBandImage returns "None" for those keys.
+        /// Registers the same keys as FillDefaultBandImages, but every image here, vertical bands
+        /// and underlays included, has an SVG drawing of its own.
         /// </summary>
         static void FillDefaultBandImagesFromSvg() {
             AddImage(typeof(SubBand));
@@ -87,7 +89,9 @@
             FillCommonImages();
         }
         /// <summary>
-        /// Strip positions 1 and 3 are skipped, and only bands and "None" are taken here.
+        /// Strip positions 1 and 3 are skipped, and only bands and "None" are taken here. The
+        /// vertical bands and the underlays are derived from the icons of the bands they resemble,
+        /// so that both modes register the same keys.
         /// </summary>
         static void FillDefaultBandImages() {
             ImageCollection imageCollections = ImageHelper.CreateImageCollectionFromResources(
@@ -105,6 +109,43 @@
             AddImage(imageCollections.Images[11], typeof(ReportHeaderBand).Name);
             AddImage(imageCollections.Images[12], typeof(ReportFooterBand).Name);
             AddImage(imageCollections.Images[13], "None");
+            AddVerticalBandImage(typeof(VerticalHeaderBand), imageCollections.Images[11]);
+            AddVerticalBandImage(typeof(VerticalDetailBand), imageCollections.Images[6]);
+            AddVerticalBandImage(typeof(VerticalTotalBand), imageCollections.Images[12]);
+            AddUnderlayImage(typeof(GroupHeaderBand), imageCollections.Images[7]);
+            AddUnderlayImage(typeof(PageHeaderBand), imageCollections.Images[9]);
+            AddUnderlayImage(typeof(SubBand), imageCollections.Images[0]);
+        }
+        /// <summary>
+        /// Registers a copy of the horizontal band's icon, turned a quarter counter-clockwise: the
+        /// top of a header icon ends up on the left, the bottom of a footer icon on the right.
+        /// </summary>
+        static void AddVerticalBandImage(Type bandType, Image horizontalImage) {
+            Bitmap image = new Bitmap(horizontalImage);
+            image.RotateFlip(RotateFlipType.Rotate270FlipNone);
+            AddImage(image, bandType.Name);
+        }
+        /// <summary>
+        /// Registers a faded copy of the band's own icon under the band name plus "Underlay".
+        /// </summary>
+        static void AddUnderlayImage(Type bandType, Image bandImage) {
+            const float underlayOpacity = 0.35f;
+            AddImage(CreateTranslucentBitmap(bandImage, underlayOpacity), bandType.Name + UnderlaySuffix);
+        }
+        /// <summary>
+        /// Copies the source with its alpha channel multiplied by the opacity. Colors are kept.
+        /// </summary>
+        static Bitmap CreateTranslucentBitmap(Image source, float opacity) {
+            Bitmap newImage = new Bitmap(source.Width, source.Height);
+            using(Graphics gr = Graphics.FromImage(newImage))
+            using(ImageAttributes attributes = new ImageAttributes()) {
+                ColorMatrix matrix = new ColorMatrix();
+                matrix.Matrix33 = opacity;
+                attributes.SetColorMatrix(matrix);
+                gr.DrawImage(source, new Rectangle(0, 0, source.Width, source.Height),
+                    0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+            }
+            return newImage;
         }
         static void FillCommonImages() {
             AddImage(ResLoaderBase.LoadBitmap("Images.bounded.png", typeof(LocalResFinder), Color.Empty), "Bound");
@@ -131,17 +172,38 @@
             AddImage(CreateBoundBitmap(image), typeof(T).Name + BoundSuffix);
         }        
         /// <summary>
-        /// PDF content icons exist only in SVG mode. In PNG mode, GetBoundImage for XRPdfContent
-        /// returns the bare bound marker.
+        /// Registers the plain and the bound PDF content icon. SVG mode has a ready drawing for
+        /// it, and PNG mode draws the icon in code.
         /// </summary>
         static void AddPdfContentImage() {
-            if (!useSvgImages) {
-                return;
-            }
-            SvgImage svgImage = DesignerItemHelper.GetSvgImage("PdfContent");
-            Image image = ImageHelper.CreateImageFromSvgImage(svgImage, new Size(16, 16));
+            Image image;
+            if (useSvgImages) {
+                SvgImage svgImage = DesignerItemHelper.GetSvgImage("PdfContent");
+                image = ImageHelper.CreateImageFromSvgImage(svgImage, new Size(16, 16));
+            } else {
+                image = CreatePdfContentBitmap();
+            }
             AddImage(image, typeof(XRPdfContent).Name);
             AddImage(CreateBoundBitmap(image), typeof(XRPdfContent).Name + BoundSuffix);
+        }
+        /// <summary>
+        /// Draws a page with a folded top-right corner and three rules standing for text, on a
+        /// transparent background.
+        /// </summary>
+        static Bitmap CreatePdfContentBitmap() {
+            Point[] outline = new Point[] {
+                new Point(2, 1), new Point(9, 1), new Point(12, 4), new Point(12, 14), new Point(2, 14)
+            };
+            Point[] fold = new Point[] { new Point(9, 1), new Point(9, 4), new Point(12, 4) };
+            Bitmap newImage = new Bitmap(16, 16);
+            using(Graphics gr = Graphics.FromImage(newImage)) {
+                gr.FillPolygon(Brushes.White, outline);
+                gr.DrawPolygon(Pens.DimGray, outline);
+                gr.DrawLines(Pens.DimGray, fold);
+                for(int y = 6; y <= 12; y += 3)
+                    gr.DrawLine(Pens.Firebrick, 4, y, 10, y);
+            }
+            return newImage;
         }
         static int AddImage(Image bitmap, string key) {
             imageCollection.AddImage(bitmap);
